A required link condition can compare one item's quantity with another's only as less than, greater than or equal. Story authors need "at least as many as" and "at most as many as" too. Today ">=gold" or "<=gold" is silently misread, so links open or block wrongly.

When a required entry's qty starts with "<", ">" or "=" and is longer than two characters, the present code takes exactly one character as the comparator and passes everything after it to checkComparison as the other item's ID. So ">=gold" becomes the comparator ">" and the ID "=gold". Nothing complains: the condition simply compares against an item that presumably does not exist, whose quantity is probably zero.

Take a player with 2 silver and 3 gold, and a silver entry with qty ">=gold". The present lines ask whether 2 is greater than the quantity of "=gold", which is probably 0, so the entry passes although 2 is less than 3. With 3 of each and qty "<=gold", they ask whether 3 is less than 0 and the entry fails, although it ought to pass. Once the two-character forms are understood, the first asks whether 2 >= 3 and fails, and the second asks whether 3 <= 3 and passes.

I want the comparator widened where it is split off, and the ID taken from whatever follows it, so the two can never disagree about length. The inner test on comp only repeats what the outer condition already guarantees, and it would reject the longer forms, so it goes. An author could probably get the same effect by pairing a ">" entry with an "=" entry, since a match returns true at once, but that is clumsy and leaves the natural spelling misread. checkComparison then needs a clause for each new comparator beside the strict ones, and a direct caller passing "<=" or ">=" gets those meanings as well.

The length check already makes reading the second character safe, and a three-character value such as ">=a" still leaves an ID of one character. Plain "<gold", ">gold" and "=gold" split as they do now. The one reading that is lost is an item ID that itself begins with "=" after "<" or ">", which I consider very unlikely, though the story data should be checked for it. Tests should pin both new forms with the quantity below, equal to and above the other, plus the strict forms at equality, where they must still fail.

@@ -203,10 +203,12 @@
 				// could be a comparison between inventory items
 				if (qty != null && qty.Length > 2 && "<>=".IndexOf(qty[0]) >= 0) {
 					string comp = qty.Substring(0,1);
-					if (comp == "<" || comp == ">" || comp == "=") {
-						if (checkComparison(gameID, comp, qty.Substring(1), character)) {
-							return true;
-						}
+					// "<=" and ">=" are two characters long, and the item ID follows them
+					if (comp != "=" && qty[1] == '=') {
+						comp = qty.Substring(0,2);
+					}
+					if (checkComparison(gameID, comp, qty.Substring(comp.Length), character)) {
+						return true;
 					}
 				} else {
 					int requiredQty = 1;
@@ -235,6 +237,12 @@
 		if (comparator == "<" && playerCarries < comparisonInt) {
 			return true;
 		}
+		if (comparator == "<=" && playerCarries <= comparisonInt) {
+			return true;
+		}
+		if (comparator == ">=" && playerCarries >= comparisonInt) {
+			return true;
+		}
 		if (comparator == ">" && playerCarries > comparisonInt) {
 			return true;
 		}
